The daily task window and the play-count view only work when the server sends tasks in ascending id order with no gaps. If a group of step tasks arrives out of order, the window can hide the step the player should be working on and leave a claimed one in its place. If an id is missing from a group, building the list can fail outright. Reward boxes and play-count steps are also paired by arrival position. Each should depend on the task ids, whatever the reply order. Replies already in order and without gaps must look exactly as they do now.

The weak spot is the loop in ResTaskInfo that reduces each tens group from 5 to 9 to a single step. It collects the group into temp in whatever order the reply had, then for position j it computes curTaskid as the group base plus 1 + j and looks that id up to read its claim flag. What it removes, though, is temp[j], or everything after position j. So the flag comes from one task and the removal hits another, unless position and id happen to agree.

Take a reply with 52 before 51, where 51 is claimed and 52 is not. At j = 0 curTaskid is 51, which is claimed, and j is not the last index, so temp[0] is removed, and that is 52. At j = 1 curTaskid is 52, which is unclaimed, and there is nothing after it to remove. What survives is 51, the finished step, while the step the player should work on is gone. With the group put in id order first, the chain is 51, 52, the first unclaimed index is 1, and 52 is the one that stays.

A gap is worse. With 51 claimed and 53 unclaimed and no 52, the first pass removes 51 and the second looks for 52. Find has nothing to return, and if TaskInfo is a class, as I expect, reading haveGet from that result throws a null reference. ResTaskInfo then stops before it sorts the rows into their lists. The same happens to a group that starts at its base: for 50 and 51 the second lookup asks for 52. The tens test accepts such an id, so the loop should cope with it. Under the new lines 51 and 53 give index 1, and 53 stays.

The rule the loop is after is simple: keep the first unclaimed step, or the last one if all are claimed. I can state that directly. FindIndex on the ordered chain returns the first entry whose haveGet is not 1, and a negative result becomes Count - 1. Every other entry is removed from tasks. No id arithmetic is left, so neither a gap nor the starting id matters. An empty group needs no special case either, because the removal loop has nothing to visit. Using an index instead of comparing a found task with null also means I don't rely on what kind of type TaskInfo is.

The same dependence on arrival order shows up in two other places. SetSlider gives child j of boxGrid the j-th task above 90 as received. The boxes have fixed places and names, box1 to box3, in the instantiated window, so a reply with 92 before 91 hands the first box the second reward, and a click there would probably claim the wrong id. PlayCountTaskUI takes the tasks whose tens digit is 5, reads today's count from the first of them, and by its own comment fills the grid children by position. Out of order, its steps would run out of order along the progress display.

All three need the same thing, the matching tasks in ascending id order, so I add one small static method on TaskUI, FindInIdOrder, which calls FindAll and sorts the result by taskid. FindAll returns a new list, so the source keeps its order. That matters for PlayCountTaskUI, which reads the shared TaskController.tasks; sorting that list in place could disturb other readers. I write System.Predicate in full because importing System next to UnityEngine would make a bare Object ambiguous.

The obvious alternative is to sort tasks once at the top of ResTaskInfo. I don't want that. The comment after the chain loop says rows are split into claimable, unfinished and claimed, and within each of those the order probably follows the reply. Sorting everything would reshuffle unrelated rows, and the interface tests click rows by their place in the grid, the original item and then its clone. Ordering only the selected groups leaves the remaining tasks in their received sequence.

Another option for the boxes is to derive the id from the index, so that the first box always takes 91. That would bake an id layout into the interface which nothing here guarantees. Ordering keeps the pairing tolerant of whatever ids are used. It does not help when there are fewer such tasks than boxes: indexing tasks2 still fails then, just as today, and the comment on SetSlider keeps saying so. What a box should show without a task is a separate question.

For a reply that is already ascending and starts at base plus 1, nothing should change. With 51 claimed, 52 and 53 unclaimed, the present loop removes 51 and then 53, leaving 52, and the new one picks index 1 and removes the same two. With all three claimed, both keep 53. With none claimed, both keep 51. Claims out of sequence also agree: if 51 is unclaimed and 52 claimed, 51 stays either way. Tasks outside the groups are never touched by this loop.

A test should pin down the swapped pair, the group with a gap, a group starting at its base id, the fully claimed group, and an already ordered group as the control. It should also check that boxes receive ascending ids from a shuffled reply, that the play-count steps do too, and that the list passed to the method keeps its own order. Three comments describe pairing by arrival or by index, so they have to change with the behaviour, and the file header can state the rule once.

@@ -4,7 +4,8 @@
  * builds a sorted list of TaskItem rows. BoxItem and TaskItem keep a reference to TaskUI so that a
  * claim goes back through ReqFinish. After a claim, ResFinishTask asks for the whole list again.
  * PlayCountTaskUI reads the shared TaskController.tasks list for the play-count tasks, whose ids
- * are 50 to 59.
+ * are 50 to 59. Chain steps, play-count steps and reward boxes are all matched up in task id order,
+ * so they do not depend on the order in which the server lists the tasks.
  */
 using System.Collections.Generic;
 using MY;
@@ -98,13 +99,13 @@
         MyClient.ins.Send(MsgEnum.GetTaskInfo, null);
     }
     /// <summary>
-    /// Takes the ids whose tens digit is 5 and reads today's count from the first of them. The i-th
-    /// task fills the i-th child of each grid, so each grid needs at least as many children as
-    /// there are tasks.
+    /// Takes the ids whose tens digit is 5, in id order, and reads today's count from the first of
+    /// them. The i-th task fills the i-th child of each grid, so each grid needs at least as many
+    /// children as there are tasks.
     /// </summary>
     public void ResTaskInfo()
     {
-        List<TaskInfo> temp = TaskController.tasks.FindAll((go) => { return go.taskid / 10 == 5; });
+        List<TaskInfo> temp = TaskUI.FindInIdOrder(TaskController.tasks, (go) => { return go.taskid / 10 == 5; });
 
         nowProress.text = "今日游戏局数：" + temp[0].nowProgress;
 
@@ -244,6 +245,17 @@
         MyClient.ins.Send(MsgEnum.FinishTask, data);
     }
 
+    /// <summary>
+    /// Returns the matching tasks sorted by ascending id. The result is a new list, so the list
+    /// passed in keeps its own order.
+    /// </summary>
+    public static List<TaskInfo> FindInIdOrder(List<TaskInfo> tasks, System.Predicate<TaskInfo> match)
+    {
+        List<TaskInfo> found = tasks.FindAll(match);
+        found.Sort((a, b) => { return a.taskid.CompareTo(b.taskid); });
+        return found;
+    }
+
     public void ResTaskInfo(JSONObject data)
     {
         CommonController.ShowLog(false, false);
@@ -269,28 +281,22 @@
             tasks.Remove(t);
         }
 
-        // Each tens group from 50 to 99 is a chain of steps whose ids are the group base plus 1, 2
-        // and so on, in received order. The chain keeps the first unclaimed step, or the last step
+        // Each tens group from 50 to 99 is a chain of steps taken in id order. The ids may have gaps
+        // and may arrive in any order. The chain keeps the first unclaimed step, or the last step
         // if all are claimed. Example: 51 claimed, 52 not → 51 and 53 are removed, and 52 stays.
         for (int i=5; i<10; i++)
         {
-            List<TaskInfo> temp = tasks.FindAll((go) => { return go.taskid / 10 == i; });
-            for(int j=0; j<temp.Count; j++)
-            {
-                int curTaskid = temp[j].taskid / 10 * 10 + (1 + j);
-                if(temp.Find((go)=> { return go.taskid == curTaskid; }).haveGet == 1)
+            List<TaskInfo> chain = FindInIdOrder(tasks, (go) => { return go.taskid / 10 == i; });
+            int current = chain.FindIndex((go) => { return go.haveGet != 1; });
+            if(current < 0)
+            {
+                current = chain.Count - 1;
+            }
+            for(int j=0; j<chain.Count; j++)
+            {
+                if(j != current)
                 {
-                    if(j != temp.Count - 1)
-                    {
-                        tasks.Remove(temp[j]);
-                    }
-                }
-                else
-                {
-                    for(int n= j + 1;n<temp.Count; n++)
-                    {
-                        tasks.Remove(temp[n]);
-                    }
+                    tasks.Remove(chain[j]);
                 }
             }
         }
@@ -380,14 +386,15 @@
 
     /// <summary>
     /// The float multiply keeps the division from becoming integer division. Example: 30 of 100
-    /// active gives 0.3. Each child of boxGrid takes the task above 90 at the same index, so there
-    /// must be at least as many of those tasks as there are boxes.
+    /// active gives 0.3. The tasks above 90 are put in id order, and each child of boxGrid takes
+    /// the one at its own index, so there must be at least as many of those tasks as there are
+    /// boxes.
     /// </summary>
     void SetSlider(List<TaskInfo> tasks)
     {
         progressSlider.value = (nowActive * 1.0f) / MaxActive;
 
-        var tasks2 = tasks.FindAll((go) => { return go.taskid > 90; });
+        var tasks2 = FindInIdOrder(tasks, (go) => { return go.taskid > 90; });
         for (int j = 0; j < boxGrid.childCount; j++)
         {
             boxGrid.GetChild(j).GetComponent<BoxItem>().Init(this, tasks2[j]);
